When a country-state is retired, its old id is redirected to the active state only if both have the same name within the same country. A state that was renamed, or whose spelling changed, keeps its retired id even though its codes still identify the active one, so data under the old id is split from the current state. Such ids should also be redirected when the codes point clearly to one active state, and left alone when they don't. Name matches keep priority. The monitor page should show how retired states were matched and how many were not, and the log's figures, which run together today, should be separated and cover this too.

The rebuild in UpdateCountryStatesByKeyDictionary works in two passes. Active states go into the code, ISO-code and name maps first, and then the inactive ones are walked. In that second walk the only place that writes to dictionaryOldToNewId is the name branch: if the name map holds an active state under the same country and name, current.Id is mapped to active.Id. The code and ISO-code branches only fill keys nobody holds and count how often they do so. When an active state already holds the key, they do nothing, although that is exactly the moment at which the successor of the retired state is known.

The effect shows up in FindIdToUse, which returns the id it was given when the old-to-new map has no entry. AdaptId goes through it, and I know that the dimension helper uses AdaptId for geo data and that the city feeder uses it when it builds its lookup keys. A missing redirect therefore means more than an untidy monitor page: figures for one real state are kept under two ids.

Take an inactive state with id 500 in country 224, named "Calif.", with the abbreviation and ISO code both "CA", and an active state with id 612 named "California" with the same codes. Today the name key for "Calif." is free, so the inactive entry takes it, both code keys are already held by 612, and nothing else happens. FindIdToUse(500) gives 500. With the codes consulted, both point to 612, the redirect is recorded, and FindIdToUse(500) gives 612.

I keep the name rule first and untouched. Every id that is redirected today stays redirected to the same target, because the codes are only consulted when dictionaryOldToNewId has no entry for the current id after the name branch. Checking the map itself is enough, since ids are presumably unique within the feeder's dictionary, and it avoids carrying a separate flag through the loop.

There are two codes to choose from, and they can disagree. The ISO code comes from IsoRegionCode, while the state code is Abbreviation for Canada and the USA and FipsRegionCode elsewhere. I could let one of them win, but a wrong redirect silently moves data to another state, whereas a missing one leaves things as they are now. So when both find an active state and the ids differ, the id is left alone and counted as conflicting. If only one of them finds a state, that one decides.

An empty code needs care. The key builder rejects null but accepts an empty string, so an active and an inactive state that both lack an ISO code would meet under the same key, for example "224,". Reusing the existing keys naively would send every retired state without a code to whichever active state without a code was stored last. The code lookup for redirects therefore ignores blank codes. I don't change the key builder itself, because the public Find methods go through it and their results should stay as they are.

A similar trap is a code that several active states share, such as a placeholder value. The maps assign by key, so the last active state in the iteration wins, and that is no basis for a redirect. During the first pass I note each code key that a second active state claims, and the redirect lookup refuses those keys. The maps keep their last-one-wins content, so lookups by code still return what they return today. If the ISO key is shared but the state code is unique, the state code can still decide.

To test for blankness I need the raw state code and not only the finished key. The choice between Abbreviation and FipsRegionCode sits inside the private GetLookupKey overload, so I move that choice into its own small method and let the overload call it. That keeps the country rule in one place and leaves the key for any given state the same.

The inactive entries also fill free keys in the same maps during the walk, so a code hit may well be another retired state. The lookup checks IsActive on what it finds, just as the name branch does, so one retired id is never redirected to another. A consequence I accept is that a retired state which matches only another retired state stays unmatched, even if that other one has been redirected itself. Following such chains would make the result depend on the sort order, and I would rather not add that here.

The two code maps are not altered by any of this, and neither is the name map. In the example, a search by the name "Calif." still finds the inactive entry 500, because it fills the free name key as before. Only the translation of ids changes. A caller that wants the current state from such a hit can pass its id through AdaptId, which then gives 612.

Since redirects now come from three rules, a single total no longer says enough to judge whether the data is healthy. I collect the counts by name, by ISO code and by state code, plus the conflicting and unmatched ones, in one small object per rebuild. It is swapped in under the same lock as the four maps, so the monitor page never mixes counts from one rebuild with maps from another. Before the first rebuild the page shows zeros, as it does for the dictionaries.

The log suffix has a weakness of its own that more figures would make worse. It concatenates its parts with nothing between them, so two redirects and one filled key read "inactive_ids=2inactive_keys=1". I gather the non-zero parts in a list and join them with a comma, which gives "inactive_ids=2,inactive_keys=1". The existing labels and their order stay, the new figures follow, and an entirely empty suffix is still an empty string. Anything that parses this line would have to be checked, but a run-together text is hardly something to rely on. The name count is left out of the log because it is the total minus the two code counts.

The city feeder probably builds its own maps with AdaptId at its own moment, so cities of a newly redirected state move to the active state's keys only when that feeder next rebuilds. That is already so for redirects by name, but the order of the two rebuilds is worth checking, because more ids are affected now.

A test should pin down the renamed state being redirected through both codes, and through each code alone. It should also pin the cases that must leave the id alone: codes pointing to two different active states, a blank code on both sides, a code shared by two active states, and the same code in another country. One more case should give an inactive state a name match to one active state and a code match to another, and expect the name to win. Finally, the five counts should add up to the number of inactive states.

@@ -23,7 +23,8 @@
    * GENERIC INTERFACE OVERRIDES:
    * - GetMonitorContentKeyValueRecords: Used to output an extra #START_TABLE of key-values, appending it before the 
    *                                     default output for the #NUM_TABLE_RECORDS detail records (table #2)  
-   *                                     We use this space to output the counts of the lookup dictionaries.
+   *                                     We use this space to output the counts of the lookup dictionaries,
+   *                                     and how the inactive states were redirected to active ones.
    * 
    * @ingroup Feeder
    */
@@ -56,7 +57,33 @@
 
     #endregion
 
+    #region Nested Types
+
+    /** Counts of how the inactive states were handled during one rebuild of the lookup dictionaries */
+    private sealed class RedirectCounts
+    {
+      /** Redirected to the active state with the same name */
+      public Int32 ByName { get; set; }
+
+      /** Redirected to the active state with the same ISO-Code */
+      public Int32 ByIsoCode { get; set; }
+
+      /** Redirected to the active state with the same State-Code */
+      public Int32 ByStateCode { get; set; }
+
+      /** Not redirected, since the two codes belong to different active states */
+      public Int32 Conflicting { get; set; }
+
+      /** Not redirected, since no active state matches */
+      public Int32 Unmatched { get; set; }
+    }
+
+    #endregion
+
     #region Variables
+
+    /** Redirect counts belonging to the current lookup dictionaries */
+    private RedirectCounts _redirectCounts;
 
     /** lock object for the singleton initialization */
     private static Object _lockObject = new Object();
@@ -182,20 +209,81 @@
 
     private static string GetLookupKey(FeederCountryState countryState)
     {
+      // A null code gives a null key, and that entry is left out of the code map.
+      return GetLookupKey(countryState.CountryId, GetStateCode(countryState));
+    }
+
+    private static string GetStateCode(FeederCountryState countryState)
+    {
       short countryId = countryState.CountryId;
-      string key;
       // Canada and the USA are keyed by Abbreviation; every other country is keyed by
-      // FipsRegionCode. A null code gives a null key, and that entry is left out of the code map.
-      if ((countryId == CountryIdCanada) || (countryId == CountryIdUsa))
-      {
-        key = GetLookupKey(countryId, countryState.Abbreviation);
-      }
-      else
-      {
-        key = GetLookupKey(countryId, countryState.FipsRegionCode);
-      }
-
-      return key;
+      // FipsRegionCode.
+      return ((countryId == CountryIdCanada) || (countryId == CountryIdUsa))
+               ? countryState.Abbreviation
+               : countryState.FipsRegionCode;
+    }
+
+    /**
+     * Adds an active state to a code dictionary. The last state wins, but a key claimed by more than
+     * one active state is noted, since it does not identify a single state.
+     * @param dictionaryByCode the code dictionary to fill
+     * @param sharedKeys the keys claimed by more than one active state
+     * @param key the lookup key, or null to skip the state
+     * @param countryState the active state
+     */
+    private static void AddActiveByCode(Dictionary<String, FeederCountryState> dictionaryByCode,
+                                        HashSet<String> sharedKeys,
+                                        String key,
+                                        FeederCountryState countryState)
+    {
+      if (key != null)
+      {
+        if (dictionaryByCode.ContainsKey(key))
+        {
+          sharedKeys.Add(key);
+        }
+
+        dictionaryByCode[key] = countryState;
+      }
+    }
+
+    /**
+     * Finds the one active state that a code identifies within a country.
+     * @param dictionaryByCode the code dictionary to search
+     * @param sharedKeys the keys claimed by more than one active state
+     * @param countryId the country id
+     * @param code the code to look for
+     * @returns the active state, or null if the code is blank, shared or not held by an active state
+     */
+    private static FeederCountryState FindActiveByCode(Dictionary<String, FeederCountryState> dictionaryByCode,
+                                                       HashSet<String> sharedKeys,
+                                                       Int16 countryId,
+                                                       String code)
+    {
+      // An empty code still gives a lookup key, but two states without a code are not the same state.
+      if (String.IsNullOrWhiteSpace(code))
+      {
+        return null;
+      }
+
+      var key = GetLookupKey(countryId, code);
+      if ((key != null)
+          && !sharedKeys.Contains(key)
+          && dictionaryByCode.TryGetValue(key, out var match)
+          && match.IsActive)
+      {
+        return match;
+      }
+
+      return null;
+    }
+
+    private static void AddSuffixCount(List<String> suffixParts, String label, Int32 count)
+    {
+      if (0 < count)
+      {
+        suffixParts.Add($"{label}={count}");
+      }
     }
 
     /// <summary>
@@ -329,7 +417,8 @@
     }
 
     /// <summary>
-    /// Gets additional monitor records that specify the counts of the lookup dictionaries.
+    /// Gets additional monitor records that specify the counts of the lookup dictionaries
+    /// and of the redirected inactive states.
     /// </summary>
     /// <param name="format">format specifying the style of the records</param>
     /// <returns>
@@ -350,6 +439,11 @@
         content.TableKeyValueRecord("Count-Dictionary (by Country &amp; State-Code)", (_dictionaryCountryStatesByKey?.Count ?? 0).ToString("n0"));
         content.TableKeyValueRecord("Count-Dictionary (by Country &amp; State-Name)", (_dictionaryCountryStatesByStateName?.Count ?? 0).ToString("n0"));
         content.TableKeyValueRecord("Count-Dictionary (by Old to New-ID)", (_dictionaryOldToNewId?.Count ?? 0).ToString("n0"));
+        content.TableKeyValueRecord("Inactive States redirected (by State-Name)", (_redirectCounts?.ByName ?? 0).ToString("n0"));
+        content.TableKeyValueRecord("Inactive States redirected (by ISO-Code)", (_redirectCounts?.ByIsoCode ?? 0).ToString("n0"));
+        content.TableKeyValueRecord("Inactive States redirected (by State-Code)", (_redirectCounts?.ByStateCode ?? 0).ToString("n0"));
+        content.TableKeyValueRecord("Inactive States not redirected (conflicting Codes)", (_redirectCounts?.Conflicting ?? 0).ToString("n0"));
+        content.TableKeyValueRecord("Inactive States not redirected (no Match)", (_redirectCounts?.Unmatched ?? 0).ToString("n0"));
       }
 
       return content.ToString();
@@ -490,6 +584,8 @@
 
     /**
      * Find the (new) Id for a (given) Country-State.
+     * An inactive state leads to the active state of the same country with the same name or, failing
+     * that, to the one active state that its ISO-Code and State-Code identify.
      * @param countryStateId Country State ID
      * @returns the Id to use
      */
@@ -558,6 +654,11 @@
       }
       var countDictionaryKeyInactive = 0;
       var countDictionaryIsoCodeInactive = 0;
+      var redirectCounts = new RedirectCounts();
+
+      // Code keys claimed by more than one active state; these are never used to redirect an id.
+      var sharedKeys = new HashSet<String>();
+      var sharedIsoCodeKeys = new HashSet<String>();
 
       // Create new dictionaries (must be done outside of the main Locks)...
       var dictionaryOldToNewId = new Dictionary<Int32, Int32>(Math.Max(DictionaryCapacityMinOldToNew,
@@ -587,17 +688,11 @@
             countryId = countryState.CountryId;
 
             keyByKey = GetLookupKey(countryState);
-            if (keyByKey != null)
-            {
-              dictionaryByKey[keyByKey] = countryState;
-            }
+            AddActiveByCode(dictionaryByKey, sharedKeys, keyByKey, countryState);
 
             keyByIsoCode = GetLookupKey(countryId,
                                         countryState.IsoRegionCode);
-            if (keyByIsoCode != null)
-            {
-              dictionaryByIsoCode[keyByIsoCode] = countryState;
-            }
+            AddActiveByCode(dictionaryByIsoCode, sharedIsoCodeKeys, keyByIsoCode, countryState);
 
             keyByName = GetLookupKey(countryId,
                                      countryState.Name);
@@ -641,6 +736,7 @@
                   // redirected, e.g. old id 500 named "Ontario" maps to active id 38 with that
                   // name; FindIdToUse and AdaptId then return the active id.
                   dictionaryOldToNewId[current.Id] = active.Id;
+                  redirectCounts.ByName++;
                 }
               }
               else
@@ -673,13 +769,54 @@
                 countDictionaryIsoCodeInactive++;
               }
             }
+
+            // => Redirect by the codes, if the name led to no active state...
+            if (!dictionaryOldToNewId.ContainsKey(current.Id))
+            {
+              var activeByIsoCode = FindActiveByCode(dictionaryByIsoCode,
+                                                     sharedIsoCodeKeys,
+                                                     countryId,
+                                                     current.IsoRegionCode);
+              var activeByKey = FindActiveByCode(dictionaryByKey,
+                                                 sharedKeys,
+                                                 countryId,
+                                                 GetStateCode(current));
+
+              if ((activeByIsoCode != null) && (activeByKey != null) && (activeByIsoCode.Id != activeByKey.Id))
+              {
+                // The codes belong to different active states, so the id is left alone.
+                redirectCounts.Conflicting++;
+              }
+              else if (activeByIsoCode != null)
+              {
+                dictionaryOldToNewId[current.Id] = activeByIsoCode.Id;
+                redirectCounts.ByIsoCode++;
+              }
+              else if (activeByKey != null)
+              {
+                dictionaryOldToNewId[current.Id] = activeByKey.Id;
+                redirectCounts.ByStateCode++;
+              }
+              else
+              {
+                redirectCounts.Unmatched++;
+              }
+            }
           }
         }
 
         loggerTimer.Counter = countDictionary;
-        loggerTimer.Suffix = ((0 < dictionaryOldToNewId.Count) ? String.Format($"inactive_ids={dictionaryOldToNewId.Count}") : String.Empty)
-                             + ((0 < countDictionaryKeyInactive) ? String.Format($"inactive_keys={countDictionaryKeyInactive}") : String.Empty)
-                             + ((0 < countDictionaryIsoCodeInactive) ? String.Format($"inactive_iso_codes={countDictionaryIsoCodeInactive}") : String.Empty);
+
+        // Only the counts above zero are logged...
+        var suffixParts = new List<String>();
+        AddSuffixCount(suffixParts, "inactive_ids", dictionaryOldToNewId.Count);
+        AddSuffixCount(suffixParts, "inactive_keys", countDictionaryKeyInactive);
+        AddSuffixCount(suffixParts, "inactive_iso_codes", countDictionaryIsoCodeInactive);
+        AddSuffixCount(suffixParts, "inactive_ids_by_iso_code", redirectCounts.ByIsoCode);
+        AddSuffixCount(suffixParts, "inactive_ids_by_state_code", redirectCounts.ByStateCode);
+        AddSuffixCount(suffixParts, "inactive_conflicting", redirectCounts.Conflicting);
+        AddSuffixCount(suffixParts, "inactive_unmatched", redirectCounts.Unmatched);
+        loggerTimer.Suffix = String.Join(",", suffixParts);
 
       }
 
@@ -690,6 +827,7 @@
         _dictionaryCountryStatesByIsoCode = dictionaryByIsoCode;
         _dictionaryCountryStatesByStateName = dictionaryByStateName;
         _dictionaryOldToNewId = dictionaryOldToNewId;
+        _redirectCounts = redirectCounts;
       }
 
       loggerTimer.Stop();
